The PUSCH resource block estimate mixes samples from different serving-cell bandwidths. If the downlink bandwidth changes while an averaging window is open, samples capped under the old bandwidth are averaged with samples capped under the new one, so the result describes neither cell. If the bandwidth is lost, the pending mean is held until messages are accepted again.

An averaging window should cover one bandwidth only. When the bandwidth that limits the samples changes, goes out of context or is no longer given, the mean collected so far should come out immediately and the next accepted message should start afresh. A repeated element with the same first bandwidth must not disturb the window.

The estimate is a mean of capped samples over roughly 0.1 s, and the cap comes from the cached serving-cell downlink bandwidth element. AccumulateRb reads the first bandwidth from that element at the moment each sample arrives, while OnEpsServingCellDownlinkBandwidth only replaces the cached element. Nothing connects the two, so a window that is open when the bandwidth changes carries on with its old sum and count, and later samples go into the same total under a different ceiling.

That matters because the ceiling is part of what the number means. A count of 25 blocks is full load on a narrow carrier and light load on a wide one. Once both kinds of sample sit in accumulatedRb they cannot be told apart, and the mean that comes out belongs to neither configuration. A bandwidth change most likely accompanies a cell change, which is when a reader of this estimate would look at it closely.

Take a window opened at 0 s under 20 MHz, where the cap is 100, with samples of 90 at 0 s and 90 at 0.02 s. An element naming 5 MHz, cap 25, arrives at 0.04 s, followed by samples of 30 at 0.05 s and 40 at 0.08 s. Today the last two are capped to 25 each, the sum is 230 over four samples, and a message at 0.11 s makes the window emit 57 after truncation. That value is more than the new carrier can hold and well below what the old one was carrying.

With the window bound to one bandwidth, the 5 MHz element itself ends the first window, and 90 is emitted with that window's opening time. The message at 0.05 s opens a second window, the one at 0.08 s joins it, and so does the one at 0.11 s, since only 0.06 s have passed. A message at 0.16 s then flushes that window. If the 0.11 s sample is also at or above 25, the value is 25. Each figure now describes a single carrier.

Loss of the bandwidth is the second case. The handler for scheduling messages returns early when the element is missing or out of context, so no message can flush the window in the meantime. Suppose one sample of 40 is taken at 0 s under 20 MHz, the element goes out of context at 0.03 s, and the same bandwidth returns at 5 s. At present the 40 waits until the first accepted message after 5 s. Ending the window when the context is lost releases it at 0.03 s instead, still carrying the opening time of 0 s.

I want the window to remember the bandwidth it opened with, rather than comparing the old and new elements when a new one arrives. Comparing elements would mean asking the outgoing one whether it is in context, and I am not sure an element keeps that answer once it is being superseded. A value recorded in SetTimeAndRb, at the point where firstMsg is set, does not depend on that. It also lets AccumulateRb take its cap from the window, so the sum and the ceiling cannot drift apart.

Another option is to notice the change lazily, in the scheduling message handler, by checking the bandwidth before each sample. That would separate the two carriers correctly, but the pending mean would still wait for the next accepted message, so the loss case would be no better. Dropping the partial window is simpler still, but it throws away valid samples, and windows holding a single sample are already legitimate. Flushing on arrival of the element reuses CalculateRb with lastMsg, the same kind of closure the time limit relies on.

The comparison has to look at the first bandwidth only, because that is the only entry that caps samples. If the list also carries further entries, a change among those does not alter any ceiling and should leave the window alone. The same goes for an element that simply repeats the bandwidth already in force: restarting the window on every repeat would cut the averaging short whenever the element is refreshed.

A missing bandwidth needs some care. When the first entry is null, samples are neither summed nor counted, but a window is still opened. If a real bandwidth then arrives, today's window collects samples from that point and stamps them with an opening time from before the bandwidth was known. Treating null to 20 MHz as a change ends the empty window, and the next message opens a new one with its own time. CalculateRb should emit nothing when no sample has been counted, which is worth confirming in a test.

Reading the bandwidth when an element arrives also exposes the empty list. The present First call throws on an empty list once a sample is accumulated; moved as it stands, it could throw while merely caching an element. FirstOrDefault gives null there, which matches the existing meaning of no bandwidth: samples go uncounted. So an in-context element with no entries ends a window that had a bandwidth, and no exception results. This is a small change in behaviour, but it follows from wanting a bandwidth that is no longer given to close the window.

The in-context test is now needed in two places, the message gate and the bandwidth lookup, so I give it one small helper and keep the order of the gate, with decoding attempted only after the context check passes. CalculateRb clears the remembered bandwidth along with the other window state. The one thing I still have to check is that the base class accepts a create from the bandwidth handler just as it does from the message handler; both are receive handlers of the same composer, so it probably does.

Tests should pin the 20 MHz to 5 MHz sequence above, expecting 90 at the moment the element arrives and never 57. They should also cover a repeated 20 MHz element in the middle of a window, which must emit nothing early, and loss of context with a sample pending, which must emit at once. Finally, a null or empty first bandwidth followed by a real one should produce no value for the empty window and stamp the next mean with the time of the first message that follows.

@@ -4,7 +4,9 @@
  * cached serving-cell downlink bandwidth element, and nothing is processed until that element is
  * present and in context. A message arriving more than 0.1 s after the window's first one triggers
  * emission of the window's truncated mean through the base class's change-detecting create. The
- * sums are then reset, and that message starts the next window.
+ * sums are then reset, and that message starts the next window. A change of the serving-cell
+ * bandwidth, or its loss, also ends the open window at once, so that all samples of a window are
+ * capped by the same resource block count. The next accepted message then starts a new window.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,12 @@
         private int numOfSamples;
 
         /// <summary>
+        /// First downlink bandwidth at the time the window opened; null between windows, or when the
+        /// element gave none. Every sample of the window is capped by its resource block count.
+        /// </summary>
+        private EpsBandwidth? windowBandwidth;
+
+        /// <summary>
         /// Resource block count per LTE channel bandwidth, applied as the ceiling for each sample.
         /// </summary>
         private static readonly Dictionary<EpsBandwidth?, double> BandwidthLookup = new Dictionary<EpsBandwidth?, double>()
@@ -76,7 +84,7 @@
 
         private void OnAltairUlSchedulingInfoMessage(AltairUlSchedulingInfoMessage msg)
         {
-            if (this.latestEpsServingCellDownlinkBandwidth == null || !this.latestEpsServingCellDownlinkBandwidth.IsNotNullAndInContext() || !msg.TryDecodeMessage())
+            if (!this.IsBandwidthInContext() || !msg.TryDecodeMessage())
             {
                 return;
             }
@@ -115,21 +123,25 @@
         /// </summary>
         private void AccumulateRb(int rb)
         { 
-            // Only the first bandwidth in the list matters; if it is null, the sample is neither
-            // summed nor counted.
-            var bandwidth = this.latestEpsServingCellDownlinkBandwidth.Value.First();
-            if (bandwidth != null)
-            {
-                this.accumulatedRb += (byte)Math.Min(rb, BandwidthLookup[bandwidth]);
+            // The cap is the one the window opened with; a different bandwidth ends the window
+            // before it can apply to any sample. If the window has no bandwidth, the sample is
+            // neither summed nor counted.
+            if (this.windowBandwidth != null)
+            {
+                this.accumulatedRb += (byte)Math.Min(rb, BandwidthLookup[this.windowBandwidth]);
                 this.numOfSamples++;
             }
         }
 
+        /// <summary>
+        /// Opens a window at the given time and binds it to the bandwidth currently in force.
+        /// </summary>
         private void SetTimeAndRb(UtcTime time)
         {
             if (this.firstMsg == null)
             {
                 this.firstMsg = time;
+                this.windowBandwidth = this.GetCurrentBandwidth();
             }
 
             this.lastMsg = time;
@@ -147,11 +159,52 @@
             this.accumulatedRb = 0;
             this.lastMsg = null;
             this.firstMsg = null;
-        }
-
+            this.windowBandwidth = null;
+        }
+
+        /// <summary>
+        /// Caches the element and ends the open window if the bandwidth that caps its samples no
+        /// longer applies. An element repeating the same first bandwidth leaves the window open.
+        /// </summary>
         private void OnEpsServingCellDownlinkBandwidth(EpsServingCellDownlinkBandwidth ie)
         {
             this.latestEpsServingCellDownlinkBandwidth = ie;
+
+            // Between windows there are no samples that belong to an earlier bandwidth.
+            if (this.lastMsg == null)
+            {
+                return;
+            }
+
+            // With the window opened at 20 MHz (cap 100), an element giving 5 MHz (cap 25) emits
+            // the mean so far at once, and the next message opens a window capped at 25. An
+            // element that is out of context ends the window in the same way.
+            if (this.GetCurrentBandwidth() != this.windowBandwidth)
+            {
+                this.CalculateRb(this.lastMsg);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the cached downlink bandwidth element is present and in context.
+        /// </summary>
+        private bool IsBandwidthInContext()
+        {
+            return this.latestEpsServingCellDownlinkBandwidth != null && this.latestEpsServingCellDownlinkBandwidth.IsNotNullAndInContext();
+        }
+
+        /// <summary>
+        /// Only the first bandwidth in the list matters. The result is null if the element is
+        /// missing or out of context, or if it gives no first bandwidth.
+        /// </summary>
+        private EpsBandwidth? GetCurrentBandwidth()
+        {
+            if (!this.IsBandwidthInContext())
+            {
+                return null;
+            }
+
+            return this.latestEpsServingCellDownlinkBandwidth.Value.FirstOrDefault();
         }
     }
 }
